The payment panel chooses its fixed layout from the size of the primary screen, even when the till window is open on another monitor. On a till with two screens of different sizes, the cashier can get a layout meant for the other display, either too large for the screen in use or needlessly cramped. The panel should choose its layout from the screen that holds the window it sits in when it loads. Tills with a single screen must keep the layout they get today, and the size thresholds and their order must not change.

UCtrlPayNew_Load picks one of six fixed layouts through a chain of five size tests, and every test reads Screen.PrimaryScreen.Bounds. That property describes whichever monitor Windows has marked as primary. It says nothing about where the window containing this control is. On a single-monitor till the two are the same thing, so the choice is right. With a second monitor attached, the choice is right only while the window happens to be on the primary one.

The need is easiest to see with values. Suppose the primary monitor is 1920×1080 and the till window is on a 1024×768 touch screen. Under the present lines the first test compares 1920 with 1440 and 1080 with 900, both hold, and the large-screen branch runs. The comment above that test says this branch leaves the control, its panels and the keypad at their designer values, so the 1024×768 screen gets none of the reductions intended for it. With the window's own screen as input, 1024 fails all five width limits (1440, 1360, 1152, 1280 and 1280), and the final else is taken, which is where the same comment says 1024×768 belongs.

The opposite arrangement goes wrong too. If the primary monitor is 1024×768 and the window is on 1920×1080, the present code fails every test and uses the fallback layout on a screen with plenty of room. Reading the window's screen makes the first test succeed and keeps the designer sizes. For a lone 1366×768 monitor nothing moves: 768 fails the 900 limit, then 1366 and 768 pass the 1360×768 test, both before and after.

Windows Forms already answers the question of which monitor a control is on through Screen.FromControl, so I need no coordinate arithmetic of my own. I pass it the top-level window rather than the payment control. When a window straddles two monitors, the method picks the one holding the largest part of the control it is given. A small child near one edge could therefore land on a different monitor from most of its window. The layout should follow the window the cashier is looking at, and TopLevelControl gives me exactly that.

TopLevelControl can be null when no Windows Forms window is above the control, for example when something else hosts it. In that case I ask for the screen of the control itself, which still yields the nearest monitor. I prefer that to falling back to the primary screen, because that fallback would bring the same wrong assumption back in the one case where it is hardest to notice.

I keep Bounds and do not switch to WorkingArea, although the latter may look like a better measure of usable space. The thresholds are written against full resolutions. A 1366×768 monitor with a 40-pixel taskbar has a working height of 728, which would fail the 768 limit and drop the till to the 1280×720 branch. That would change the layout on single-screen tills that work today, so only the source of the rectangle changes and its meaning stays.

I read the rectangle once at the top of the handler and let all five tests use that value. This keeps the chain consistent, since every comparison refers to the same monitor. The order of the tests also has to stay as it is: 1280×1024 is caught by the 1152×800 test before it reaches the two 1280 tests, and reordering would give such screens another layout.

Following the window while it is dragged between monitors is tempting, but this handler cannot support it safely. Its own summary warns that several steps are relative to current values, such as Height -= 30 and X - 15, and that a second run would shift and shrink the keys again. So the choice is made at load and holds for the life of that instance, and I state this in the summary. Other parts of the class call LoadSystemPayType and LoadBankCard again after load, but those calls do not go through this handler, so they do not reopen the question.

One timing point still has to be checked. Child controls raise Load before their form raises its own, so a form that moves itself to another monitor in its Load handler would do so after this choice is made. The payment panel is probably placed in a main window that is already on screen, in which case the position is settled. The file header also names the primary screen as the source, and that sentence has to change with the code.

A check should pin down four cases: a single monitor at each threshold keeps its branch, a small secondary screen beside a large primary one gets the small layout, the reverse arrangement gets the large one, and a straddling window follows the monitor holding most of it. Real monitors, or virtual ones, are needed for the last three, because Screen reports the actual desktop. Nothing changes for code that creates the control, since the constructor and the handler's signature stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Lays out the payment panel when the control loads, picking one of six fixed layouts from the
- * primary screen's width and height. The screen tests run from largest to smallest, and only the
- * first match runs. Inside each layout, the bar flag from PosConfig and the deposit flag read at
+ * width and height of the screen that holds the window the control sits in, which need not be the
+ * primary screen. The screen tests run from largest to smallest, and only the first match runs.
+ * Inside each layout, the bar flag from PosConfig and the deposit flag read at
  * the start decide where the amount-entry frame, its text box and the bar-pay button go, and
  * whether the buffet-amount button shows. Most layouts also shrink and slide the numeric keypad
  * relative to its designer positions. After layout it registers the keypad, loads payment types
@@ -23,12 +24,35 @@
     public partial class UCtrlPayNew : UserControl
     {
         /// <summary>
+        /// Returns the full bounds of the screen the layout has to fit. With several monitors this
+        /// is the one holding the largest part of the window, whether or not it is the primary one.
+        /// The taskbar is not subtracted, because the layout thresholds are full resolutions.
+        /// </summary>
+        private Rectangle GetLayoutScreenBounds()
+        {
+            if (this.TopLevelControl == null)
+            {
+                // No Windows Forms window above this control, so its own position has to decide.
+                return Screen.FromControl(this).Bounds;
+            }
+
+            // The whole window decides, not this control: when the window straddles two monitors,
+            // the control alone could lie mostly on the other one.
+            return Screen.FromControl(this.TopLevelControl).Bounds;
+        }
+
+        /// <summary>
         /// Several layout steps change values relative to their current ones (Height -= 30, X -
         /// 15), so they assume the designer sizes and positions are still in place. A second run on
-        /// the same instance would shift and shrink the keys again.
+        /// the same instance would shift and shrink the keys again. For the same reason the layout
+        /// is chosen only once, from the screen the window is on at load, and is not redone when
+        /// the window is moved to another screen later.
         /// </summary>
         private void UCtrlPayNew_Load(object sender, EventArgs e)
         {
+            // Read once, so that every screen test below looks at the same screen.
+            Rectangle screenBounds = GetLayoutScreenBounds();
+
             // Read once here and used by every branch below. In every layout branch,
             // btnBuffetAmt.Visible ends up equal to this flag, and the amount frame is sized to
             // share its row with that button.
@@ -39,7 +63,7 @@
             // in the 1152×800 branch. 1280×768 fails height 800 and takes the fourth. 1024×768
             // falls to the final else. This branch only rearranges the amount-entry row and leaves
             // the control, its panels and the keypad at their designer values.
-            if (Screen.PrimaryScreen.Bounds.Width >= 1440 && Screen.PrimaryScreen.Bounds.Height >= 900)
+            if (screenBounds.Width >= 1440 && screenBounds.Height >= 900)
             {
                 // When isBar is false, butBarPay is hidden in every layout branch. When it is
                 // true, this method only moves butBarPay and never sets its visibility, and
@@ -117,7 +141,7 @@
                     btnAccount.ButtonText = "清台";
                 }
             }
-            else if (Screen.PrimaryScreen.Bounds.Width >= 1360 && Screen.PrimaryScreen.Bounds.Height >= 768)
+            else if (screenBounds.Width >= 1360 && screenBounds.Height >= 768)
             {
                 //每次操作设置界面大小
                 this.Size = new Size(718, 676);
@@ -245,7 +269,7 @@
 
 
             }
-            else if (Screen.PrimaryScreen.Bounds.Width >= 1152 && Screen.PrimaryScreen.Bounds.Height >= 800)//分辨率为1152 800时
+            else if (screenBounds.Width >= 1152 && screenBounds.Height >= 800)//分辨率为1152 800时
             {
                 //每次操作设置界面大小
                 this.Size = new Size(718, this.Size.Height);
@@ -321,7 +345,7 @@
                     btnAccount.ButtonText = "清台";
                 }
             }
-            else if (Screen.PrimaryScreen.Bounds.Width >= 1280 && Screen.PrimaryScreen.Bounds.Height >= 768)//分辨率为1280 768时
+            else if (screenBounds.Width >= 1280 && screenBounds.Height >= 768)//分辨率为1280 768时
             {
                 //每次操作设置界面大小
                 this.Size = new Size(718, 676);
@@ -431,7 +455,7 @@
                     btnAccount.ButtonText = "清台";
                 }
             }
-            else if (Screen.PrimaryScreen.Bounds.Width >= 1280 && Screen.PrimaryScreen.Bounds.Height >= 720)//分辨率为1280 720时
+            else if (screenBounds.Width >= 1280 && screenBounds.Height >= 720)//分辨率为1280 720时
             {
 
                 //每次操作设置界面大小
